A sound parameter loses information when its id cannot be matched to a file. A refused id is forgotten, the list shows only "-", and nothing can look the id up again once a suitable index file is loaded. Without an index file, a new id can even appear under the previous file's name.

The control should remember the id it has no file for, show it in the list text after the "-" (except the default 0), and offer a fresh lookup on request. Without an index file, it should never show another id's name, and should use the name of a file handed to it directly. Edit text otherwise, exports and error text stay.

The control holds two things that belong together, the numeric Value and the File it resolves to, and SetValue(uint) is where they are meant to meet. Looking at how that method treats an id it cannot match, I see that it drops the one fact a user needs in that situation, namely which id was asked for.

With an index file loaded, the condition assigns File from FindFile and then checks it for null. For an unknown id, File becomes null, ErrorText is set, the method returns false and Value keeps its old number. The refused id lives only in the parameter and is gone when the method returns. EditText falls back to "-", and ListText is simply EditText, so a refused id looks exactly like a parameter that never had a sound.

With no index file loaded, the first half of the condition is already true, so FindFile is never reached and File is left alone. That is harmless when File is null, but misleading when an earlier lookup has filled it: Value moves on to the new id while File, and therefore both texts, still describe the old one.

Take an index file that knows id 10 as "chime" and nothing about 77. After SetValue(10), the present lines give Value 10 and the text "chime". SetValue(77) then returns false with Value 10, File null and "-" in both texts, and 77 is recorded nowhere. Under the new lines the return value, Value, File, ErrorText and EditText come out the same, but UnresolvedValue is 77 and ListText reads "- (77)".

Now take the same control, resolved to "chime", after the index file has been unloaded, and call SetValue(20). Today it returns true with Value 20 and still shows "chime", which is wrong. With the new lines it also returns true with Value 20, but File is cleared because its UIntValue is 10, EditText is "-" and ListText is "- (20)". If the id set is 10 again, the file still matches and the name stays.

I want the remembered id to have one clear meaning: the last id assigned or refused for which no file is known. It is null before the first assignment and whenever File is set. That makes it nullable, because 0 is a legitimate id and cannot double as a marker for nothing. It goes through SetProperty as Value does, so a bound view can follow it, and its setter is private because only the lookup may decide it.

The alternative would be to store the refused id in Value itself and let ErrorText signal the problem. I reject that because XmlExportValue and JsonExportValue are both taken straight from Value, so an id the index file does not know would start to appear in exports. Keeping it beside Value leaves those two expressions and their results untouched for a refused id.

For the display I change only ListText. EditText probably feeds an input field or picker, where a bracketed number would be odd, so it keeps its expression. The id 0 is what SetDefaultValue assigns, and a list full of "- (0)" for parameters nobody has configured would be noise, so 0 keeps the plain "-". The property itself still reports 0 in that case, so code that cares can tell the difference.

The fresh lookup becomes a public ResolveFile method. It retries the remembered id if there is one and otherwise the current Value, and it goes through SetValue(uint) so that acceptance, error text and the remembered id follow the same rules. In the first example, once an index file containing 77 is loaded, the call returns true, Value becomes 77, ErrorText is null and UnresolvedValue is null. If the replacement file lacks 77 as well, everything stays refused as before.

ResolveFile needs its own answer when no index file is loaded. Passing straight on to SetValue would accept a previously refused id merely because nothing is there to check it, and a request to look something up should not have that effect. So it returns false and changes nothing. I also considered triggering the lookup automatically when the index file changes, but that needs a notification from the configuration, and whether one exists still has to be checked. An explicit call is enough for whatever code loads the file.

The overload taking a File deserves the same care. It currently passes on only the id, so without an index file the name in the caller's hand is thrown away, and with the new rule the control would then report an id as unresolved although its file was just supplied. A view model passes message.File to this overload, so the case is reachable if the index file is absent at that moment. I therefore take over the given file first when there is no index file. SetValue(uint) then finds the ids equal and keeps it. With an index file loaded, the lookup still decides. The id is read before File is touched, so a null argument still fails before any state changes.

Order matters slightly inside SetValue(uint). File is settled first, then UnresolvedValue, and Value last, as it is now. A listener that reacts to Value and reads ListText thus gets the text for the new id rather than a mixture. The comment above the condition says that File stays as it was without an index file; that stops being true, so it has to be rewritten along with the code.

Tests should pin down the refused id with its list text, the unchanged Value and export after a refusal, the stale name being dropped without an index file, and a supplied file keeping its name there. They should also cover 0 showing as "-", and ResolveFile in three situations: no index file, one that knows the id, and one that does not. One consequence is worth fixing in a test too: on a control that was never assigned, ResolveFile looks up 0, and it sets the error text if the index file has no such entry, just as an explicit SetValue(0) does.

@@ -16,6 +16,8 @@
     {
         private uint _value;
 
+        private uint? _unresolvedValue;
+
         private string _terms;
 
         //A value that is 4 bytes long which identifies a sound-file
@@ -26,10 +28,29 @@
         }
 
         /// <summary>
+        /// The id that was last given to the control if no file is known for it, otherwise null.
+        /// It differs from <see cref="Value"/> when the index file refused the id, and equals it
+        /// when the id was accepted without an index file.
+        /// </summary>
+        public uint? UnresolvedValue
+        {
+            get => _unresolvedValue;
+            private set => SetProperty(ref _unresolvedValue, value);
+        }
+
+        /// <summary>
         /// Shows "-" whenever no file has been resolved.
         /// </summary>
         public override string EditText => File != null ? File.Name : "-";
-        public override string ListText => EditText;
+
+        /// <summary>
+        /// Same as <see cref="EditText"/>, but an id without a known file follows in brackets,
+        /// e.g. "- (77)". The default id 0 is not shown.
+        /// </summary>
+        public override string ListText =>
+            UnresolvedValue.GetValueOrDefault() != 0
+                ? $"{EditText} ({UnresolvedValue})"
+                : EditText;
 
         public override string Terms
         {
@@ -45,13 +66,24 @@
         public override string XmlExportValue => Value.ToString();
 
         public override object JsonExportValue => Value;
+
+        /// <summary>
+        /// The file that belongs to the id last given to the control, or null if none is known.
+        /// Whenever it is set, <see cref="UnresolvedValue"/> is null.
+        /// </summary>
         public File File
         { get; private set; }
 
         //Attempts to set the value of the control based on a given sound file
         public bool SetValue(File file)
         {
-            return SetValue(file.UIntValue);
+            var value = file.UIntValue;
+
+            // With no index file to search, the given file is the only source of the name.
+            if (Configuration.IdxFile == null)
+                File = file;
+
+            return SetValue(value);
         }
 
         /// <summary>
@@ -61,11 +93,20 @@
         /// <returns>true if the value was assigned</returns>
         public bool SetValue(uint value)
         {
-            // Without an index file any value is accepted and File stays as it was. Otherwise File
-            // is reassigned before the check, so an unknown id keeps the old Value but sets File
-            // to null.
-            if (Configuration.IdxFile == null ||
-                (File = Configuration.IdxFile.FindFile(value)) != null)
+            bool hasIndexFile = Configuration.IdxFile != null;
+
+            // Without an index file File is kept only if it belongs to the new value.
+            if (hasIndexFile)
+                File = Configuration.IdxFile.FindFile(value);
+            else if (File?.UIntValue != value)
+                File = null;
+
+            // Set before Value, so that a listener on Value already reads the matching texts.
+            UnresolvedValue = File == null ? value : (uint?)null;
+
+            // Without an index file any value is accepted. Otherwise an unknown id keeps the old
+            // Value, while File is already null and the id is kept in UnresolvedValue.
+            if (!hasIndexFile || File != null)
             {
                 ErrorText = null;
                 Value = value;
@@ -74,6 +115,20 @@
 
             ErrorText = localizer["CONFIG_SOUND_CONTROL_ERROR"];
             return false;
+        }
+
+        /// <summary>
+        /// Looks the id up again, to be called after an index file was loaded or replaced.
+        /// An id that was refused before is tried first, otherwise the current value is used.
+        /// </summary>
+        /// <returns>true if the index file has a file for the id</returns>
+        public bool ResolveFile()
+        {
+            // SetValue accepts anything without an index file, a refused id must not slip in here.
+            if (Configuration.IdxFile == null)
+                return false;
+
+            return SetValue(UnresolvedValue ?? Value);
         }
 
         //Sets the value of the SoundFileIndexControl based on an object, which is converted into an unsigned integer
